A shape tree node only knows whether it is selected itself. Code that wants to mark a collapsed branch holding a selection, or act on every selected shape under a node, has to walk the nested lists on its own and remember that a node without children may have no list at all.

Let a node say whether anything below it is selected, not counting itself, and return the ids of all selected shapes in its branch, itself included, parents before children and siblings in list order. Childless nodes must work. Existing members keep their behaviour.

HclShapeIdData is a small managed tree node with three public fields: shapeID, IsSelected and child. The flag describes the node it sits on and nothing else. A parent whose own flag is false looks the same whether its branch is untouched or holds a selected shape three levels down. The class offers no way to ask about the branch, even though the nested lists hold everything needed to answer.

The need is realistic because the nodes feed a tree in the viewer. The flag is filled from the native object when a node is created, the viewer loops over a parent's child list, and it reads IsSelected node by node. Anything that wants a branch-level answer must therefore write its own recursion. The trap in doing so is the child field: the constructor only sets shapeID to 0, so child stays null until somebody assigns it, and a foreach over a null list throws. That knowledge belongs in the node rather than in each consumer.

I see two distinct questions. One is yes or no: is there a selection below this node, so that a collapsed item could be marked or opened? The other is a list: which shapes in this branch are selected? I want a method for each. Answering the first by building the list and checking its count would be wrong as well as wasteful, because the list includes the node itself, while the first question is about what lies underneath. A caller who wants to include the node can combine the answer with IsSelected, which is already public.

So HasSelectedDescendant looks at each child, returns true as soon as a child is selected or reports a selection under itself, and returns false for a null or empty list. GetSelectedShapeIDs creates one list and passes it down through a private helper, which adds the node's own id first and then visits the children in order. Sharing one list avoids allocating and merging a list per level. The resulting order is parents before children and siblings as stored, so the ids should follow the sequence of a fully expanded tree, provided the viewer keeps the stored order.

Take a root with shapeID 1, not selected, whose children are 2, not selected, and 3, selected; node 2 has one child, 4, which is selected. Today root.IsSelected is false and that is all the root can say. With the new members the root reports a selected descendant, and its ids come back as 4, 3: node 2 is visited first, contributes nothing itself, then yields 4, and node 3 follows.

Now take a single node with shapeID 7, selected, with child never assigned. Looping over its child field today throws a null reference. HasSelectedDescendant gives false, since nothing lies below it, and GetSelectedShapeIDs gives a list holding just 7. A freshly constructed node gives false and an empty list, because its flag is false by default; its id of 0 does not leak into the result. I do not treat 0 specially, so a node with that id that is marked selected is still returned.

One alternative is to have the constructor create an empty list, which removes the null case. I decide against it because null is observable through a public field, and some code may tell a leaf from a group that way. Another is to keep a cached selection summary on each parent. IsSelected and child are plain public fields that anyone can write at any time, so no cache would notice a change. Walking on demand always reflects the fields as they are at the moment of the call.

That also sets the limit of the answer. The methods read the managed flags and do not consult the native side, so if the selection moves after the tree is built, the result is as old as the flags. I want this stated in the documentation of the public list method. A null entry inside a child list would still throw, and a node placed beneath itself could send the walk round without end; neither is a tree this class is meant to describe, so I leave both alone rather than hide them.

The comments deserve attention too. IsSelected has none today, and it should say that it covers only the node itself, because the new query makes that distinction matter. The remark on child should add that null counts as having no children. The class summary and the overview at the top of the file can mention the branch queries. The fields, the constructor and the empty release routine beside the helper keep their present code, so object initializers and existing loops are unaffected.

Tests should pin down the mixed tree above, including the exact order 4, 3, and the lone selected node, where the two methods deliberately differ. A null list and an empty list should give equal results. It is also worth checking that flipping a flag between two calls changes the second answer, and that each call returns a separate list, so that a caller who clears one does not disturb another.

@@ -6,6 +6,7 @@
  * objects also go through a Module1 finalizing hook before that, so a repeated call finds null and
  * skips them. ScrollInfo carries scroll bar values for the scroll site interface, and the
  * selection and catalog proxies are created lazily as shared instances through GetInstance.
+ * HclShapeIdData is a managed tree node that can also report the selected shapes of its branch.
  */
 using System;
 using System.Collections.Generic;
@@ -241,19 +242,57 @@
 
 
     /// <summary>
-    /// Tree node for a shape, made of an id, a selection flag and nested child nodes.
+    /// Tree node for a shape, made of an id, a selection flag and nested child nodes. It can be
+    /// asked about the selection in the whole branch that starts at it.
     /// </summary>
     public class HclShapeIdData : IDisposable
     {
         public uint shapeID;
+        /// <summary>
+        /// Selection state of this node alone; it says nothing about the nodes below it.
+        /// </summary>
         public bool IsSelected;
         /// <summary>
-        /// The constructor does not create this list, so it stays null until assigned.
+        /// The constructor does not create this list, so it stays null until assigned. The branch
+        /// queries treat null as having no children.
         /// </summary>
         public List<HclShapeIdData> child;
         public HclShapeIdData()
         {
             shapeID = 0;
+        }
+
+        /// <summary>
+        /// Tells whether any node below this one, at any depth, is selected. The flag of this node
+        /// itself is not counted.
+        /// </summary>
+        public bool HasSelectedDescendant()
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            foreach (HclShapeIdData data in child)
+            {
+                if (data.IsSelected || data.HasSelectedDescendant())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of all selected nodes in this branch, this node
+        /// included. Parents come before their children and siblings keep their list order. Only
+        /// the IsSelected flags are read, not the native selection.
+        /// </summary>
+        public List<uint> GetSelectedShapeIDs()
+        {
+            var selectedIDs = new List<uint>();
+            _CollectSelectedShapeIDs(selectedIDs);
+            return selectedIDs;
         }
 
         /// <summary>
@@ -298,6 +337,25 @@
         /// </summary>
         private void _Free_1_1()
         {
+        }
+
+        /// <summary>
+        /// Appends the selected ids of this branch to the given list, this node first.
+        /// </summary>
+        private void _CollectSelectedShapeIDs(List<uint> selectedIDs)
+        {
+            if (IsSelected)
+            {
+                selectedIDs.Add(shapeID);
+            }
+
+            if (child != null)
+            {
+                foreach (HclShapeIdData data in child)
+                {
+                    data._CollectSelectedShapeIDs(selectedIDs);
+                }
+            }
         }
     }
 
